The flake material hands its shader the fall, the placement and the per-layer settings as three four-number bundles called motion, box and layer. Readers have to remember which slot means what. One slot is always zero, two yes/no settings travel as 0 or 1, and the whole-number seed goes through a float, which cannot hold every large value. Each of these settings should reach the shader under its own name and in its natural type, replacing the three bundles. The flakes must look the same as today, apart from seeds a float cannot carry exactly.

The flake shader takes most of its settings through three vec4 uniforms. `motion` holds the slowest speed, the fastest speed, the largest tilt and the streak seconds. `box` holds the half-size, the inner half-size and the column's bottom and top. `layer` holds the world-anchored flag, a zero, the edge-fade flag and the seed. The meaning of each slot lives in comments, beside the declaration and in `Material`, and both `Material` and `vertex()` have to agree with it by position.

That makes the vertex code hard to check. A line such as `fall_y` multiplies `layer.x` by `centre.y`, and nothing there says that `layer.x` is a switch. The near-box fade reads `box.y`, which looks like a height but is a horizontal half-size, while the real heights sit in `box.z` and `box.w`. If two arguments of the `Vector4` built in `Material` were swapped, everything would still compile and the snow would simply fall in the wrong place.

The `layer` bundle is the weakest of the three. Its second slot is unused, as the comment in `Material` admits. The edge-fade flag becomes 1 or 0 in C# and is turned back into a decision by comparing with 0.5. The seed is an `int` that becomes a float and is then truncated to `uint`. These detours exist only to fit unlike things into one vector. Shader uniforms can be bool and int, so I see no reason to keep them.

I want one uniform per setting: `speed_min`, `speed_max`, `tilt_max`, `streak_seconds`, `half_size`, `inner_half_size`, `column_bottom`, `column_top`, `world_anchored`, `edge_fades` and `seed`. The alternative is to keep the bundles and unpack them into named locals at the top of `vertex()`. That would help the arithmetic, but it leaves the positional packing in `Material`, the empty slot and the float seed, so half the problem stays. The neighbouring `ramp` and `fade` are already plain floats set by name, so separate uniforms follow a habit this shader has.

I leave `cell`, `tint`, `size` and `dim` alone. The first three are natural vectors: a rectangle, a colour with alpha, and a width and height. `dim` is a small pair of a start and a density, and its declaration says so. Splitting those would add names without removing any real guesswork.

The anchoring needs a little care, because a bool cannot be multiplied into the centre. I compute an `anchor` that is `centre` when the layer is world-anchored and zero otherwise, then subtract `anchor.y` in the fall and `anchor` in the place. Take a camera at x 3 and z -8, the feet at 0 and a column from 0 to 20 m. The centre is (3, 10, -8) and `half_height` is 10. Today an anchored layer subtracts 1 times that, so 10 from the fall, and an unanchored one subtracts 0. With `anchor` the subtracted values are the same 10 and 0.

The fades keep their comparisons exactly. With an inner half-size of 8, a flake whose `d` is 7 is past 0.8 × 8 = 6.4, so it takes the smoothstep from 6.4 to 8 and keeps about 0.32 of its alpha. It gets that result under `box.y` and under `inner_half_size` alike. An inner half-size of 0 still skips the block, and streak seconds of 0 still leave the flake a camera-facing square. The edge fade was on for a 1 and off for a 0, which is what the bool says directly.

The seed is the one place where a result can differ. A 32-bit float holds every whole number up to 16777216, so a small non-negative seed gives the same `uint` either way and the same flakes. A seed of 16777217 arrives today as 16777216 and so shares its neighbour's sequence; as an int it arrives whole. A negative seed relies today on converting a negative float to `uint`, which has no dependable meaning, whereas the int conversion wraps predictably. Callers probably pass small layer numbers, so I expect no visible change in practice.

Parameters are addressed by string, so the compiler will not catch code elsewhere that still sets or reads `motion`, `box` or `layer` on a flake material. Those names go away, and a search of the project for them still has to be done. `PipelineShaders` asks for the weather shaders through `WeatherDrawing.ShaderNamed(body)`, which deals in shader names and not in their uniforms, so that call is unaffected. The summary on `Material` speaks of layer numbers, which no longer fits two flags and a seed, so its wording has to follow.

A useful test builds a material from a layer with distinct values for half-size, inner half-size, bottom and top, and checks each parameter under its own name, because distinct values expose a swap. It should cover streak on and off, enhanced on and off, and both anchorings, and check that 16777217 survives as a seed. Comparing the names `Material` sets with the uniforms the shader declares would guard against a misspelt string. The look itself still needs a check on screen, with one snow layer and one rain layer.

@@ -93,9 +93,17 @@
         uniform vec4 cell;   // the sprite cell: u, v, width, height
         uniform vec4 tint;   // the particle colour, alpha
         uniform vec2 size;   // the quad (m)
-        uniform vec4 motion; // speed min, speed max, largest tilt (rad), streak seconds (0: camera-facing squares)
-        uniform vec4 box;    // half-size, inner half-size, column bottom, column top (m above the feet)
-        uniform vec4 layer;  // world-anchored, 0, edge fades, seed
+        uniform float speed_min;       // the slowest flake's speed (m/s)
+        uniform float speed_max;       // the fastest flake's speed (m/s)
+        uniform float tilt_max;        // the largest tilt from straight down (rad)
+        uniform float streak_seconds;  // a streak's length in seconds of fall (0: camera-facing squares)
+        uniform float half_size;       // the box's horizontal half-size (m)
+        uniform float inner_half_size; // the half-size of the box within, left empty here (m; 0: none)
+        uniform float column_bottom;   // the column's bottom (m above the feet)
+        uniform float column_top;      // the column's top (m above the feet)
+        uniform bool world_anchored;   // the flakes keep their place in the world as the box moves
+        uniform bool edge_fades;       // the flakes fade out toward the box's sides
+        uniform int seed;              // sets the layer's random sequence apart
         uniform float ramp;  // the column's ends fade over 2 x ramp (m): adjacent slices cross-fade
         uniform vec2 dim;    // Enhanced: the haze's start (m) and density (/m): a flake far off is seen through the snow before it
         uniform float fade;
@@ -110,34 +118,35 @@
         }
         float weather_rand(uint v) { return float(weather_hash(v)) * (1.0 / 4294967295.0); }
         void vertex() {
-            uint id = uint(INSTANCE_ID) * 8u + uint(layer.w) * 2654435761u;
+            uint id = uint(INSTANCE_ID) * 8u + uint(seed) * 2654435761u;
             float t = {{DriftName}}.w;
-            float speed = mix(motion.x, motion.y, weather_rand(id + 1u));
-            float tilt = motion.z * weather_rand(id + 2u);
+            float speed = mix(speed_min, speed_max, weather_rand(id + 1u));
+            float tilt = tilt_max * weather_rand(id + 2u);
             float turn = 6.2831853 * weather_rand(id + 3u);
             vec3 velocity = vec3(sin(tilt) * cos(turn), -cos(tilt), sin(tilt) * sin(turn)) * speed;
-            float half_size = box.x;
-            float half_height = 0.5 * (box.w - box.z);
-            vec3 centre = vec3({{CentreName}}.x, {{CentreName}}.z + 0.5 * (box.z + box.w), {{CentreName}}.y);
+            float half_height = 0.5 * (column_top - column_bottom);
+            vec3 centre = vec3({{CentreName}}.x, {{CentreName}}.z + 0.5 * (column_bottom + column_top), {{CentreName}}.y);
+            // A world-anchored layer takes the box's own movement back out of its flakes' places.
+            vec3 anchor = world_anchored ? centre : vec3(0.0);
             vec3 halves = vec3(half_size, half_height, half_size);
             vec3 drift = {{DriftName}}.xyz;
             // The fall, unwrapped: each pass down the column is a cycle, and each cycle a new place across the box.
-            float fall_y = weather_rand(id) * 2.0 * half_height + velocity.y * t + drift.y - layer.x * centre.y + half_height;
+            float fall_y = weather_rand(id) * 2.0 * half_height + velocity.y * t + drift.y - anchor.y + half_height;
             uint cycle = uint(int(floor(fall_y / (2.0 * half_height))) + 1048576);
             uint place = weather_hash(id ^ (cycle * 2246822519u));
             vec3 base = vec3(weather_rand(place), 0.0, weather_rand(place + 7u)) * 2.0 * half_size;
-            vec3 p = base + velocity * t + drift - layer.x * centre + halves;
+            vec3 p = base + velocity * t + drift - anchor + halves;
             p.y = fall_y;
             vec3 rel = mod(p, 2.0 * halves) - halves;
             float d = max(abs(rel.x), abs(rel.z));
             float alpha = tint.a * fade;
-            if (box.y > 0.0) {
-                if (d < 0.8 * box.y)
+            if (inner_half_size > 0.0) {
+                if (d < 0.8 * inner_half_size)
                     alpha = 0.0; // the box within holds these
                 else
-                    alpha *= smoothstep(0.8 * box.y, box.y, d);
+                    alpha *= smoothstep(0.8 * inner_half_size, inner_half_size, d);
             }
-            if (layer.z > 0.5)
+            if (edge_fades)
                 alpha *= 1.0 - smoothstep(0.8 * half_size, half_size, d);
             if (ramp > 0.0)
                 alpha *= clamp((rel.y + half_height) / (2.0 * ramp), 0.0, 1.0) * clamp((half_height - rel.y) / (2.0 * ramp), 0.0, 1.0);
@@ -146,9 +155,9 @@
             if (dim.y > 0.0)
                 alpha *= exp(-dim.y * max(length(view.xyz) - dim.x, 0.0));
             vec2 across = vec2(quad.x, 0.0), along = vec2(0.0, quad.y);
-            if (motion.w > 0.0) {
-                // A streak along the drop's fall on screen, as long as its fall in motion.w seconds (at least the data's size).
-                vec2 v = (VIEW_MATRIX * vec4(velocity, 0.0)).xy * motion.w;
+            if (streak_seconds > 0.0) {
+                // A streak along the drop's fall on screen, as long as its fall in streak_seconds (at least the data's size).
+                vec2 v = (VIEW_MATRIX * vec4(velocity, 0.0)).xy * streak_seconds;
                 float l = length(v);
                 vec2 dir = l > 1e-5 ? v / l : vec2(0.0, 1.0);
                 along = dir * max(l, quad.y);
@@ -179,8 +188,8 @@
     private static QuadMesh _quad;
 
     /// <summary>The flakes' material: the shader, the sprite cell, the tint, the quad's size (times the layer's
-    /// share, narrowed for a streak), the fall and tilt and streak seconds, the box, the column's ramp, the layer
-    /// numbers (world-anchored, edge fades, seed), and the flakes' dimming with distance (Enhanced).</summary>
+    /// share, narrowed for a streak), the fall and tilt and streak seconds, the box, the column's ramp, the layer's
+    /// flags (world-anchored, edge fades) and seed, and the flakes' dimming with distance (Enhanced).</summary>
     public static ShaderMaterial Material(WeatherParticles particles, WeatherLayer layer, Texture2D texture,
         int seed, bool enhanced, bool streak)
     {
@@ -205,16 +214,22 @@
         if (streak) width *= WeatherDrawing.RainStreakWidth;
         material.SetShaderParameter("size", new Vector2(width, particles.SizeY * layer.SizeScale));
         // The fall: the speed range and the largest tilt from straight down, and a rain drop's streak seconds.
-        material.SetShaderParameter("motion", new Vector4(particles.SpeedMin, particles.SpeedMax, particles.TiltMax,
-            streak ? WeatherDrawing.RainStreakSeconds : 0));
+        material.SetShaderParameter("speed_min", particles.SpeedMin);
+        material.SetShaderParameter("speed_max", particles.SpeedMax);
+        material.SetShaderParameter("tilt_max", particles.TiltMax);
+        material.SetShaderParameter("streak_seconds", streak ? WeatherDrawing.RainStreakSeconds : 0f);
         // The placement: the box (half-size, inner half-size, the column's bottom and top above the feet), the
-        // column's ramp, and the layer numbers.
-        material.SetShaderParameter("box", new Vector4(layer.Half, layer.Inner, layer.Bottom, layer.Top));
+        // column's ramp, and the layer's flags and seed.
+        material.SetShaderParameter("half_size", layer.Half);
+        material.SetShaderParameter("inner_half_size", layer.Inner);
+        material.SetShaderParameter("column_bottom", layer.Bottom);
+        material.SetShaderParameter("column_top", layer.Top);
         // A ramp of 0 turns off the fade at the column's ends.
         material.SetShaderParameter("ramp", layer.Ramp);
-        // The y slot is unused. The edge fade rides on enhanced, and the seed is passed as a float
-        // and truncated to uint in the shader.
-        material.SetShaderParameter("layer", new Vector4(layer.WorldAnchored ? 1 : 0, 0, enhanced ? 1 : 0, seed));
+        material.SetShaderParameter("world_anchored", layer.WorldAnchored);
+        // The edge fade rides on enhanced.
+        material.SetShaderParameter("edge_fades", enhanced);
+        material.SetShaderParameter("seed", seed);
         // The dimming pair is picked by the Lighten flag, and it is applied only when enhanced.
         var fall = FlakeDim(particles.Lighten);
         // A zero density makes the shader skip the distance dimming.
